Code that only needs the newest or oldest few rows still has to read the whole sorted table and trim it in memory. There is also no way to fetch a single row in a chosen order, because the existing first-row lookup takes only a match. Both should be possible in the query itself.

Today `Query` builds an `AsyncTableQuery<T>`, applies an optional `Where`, sorts with `OrderBy` or `OrderByDescending`, and returns everything through `ToListAsync`. A model that wants the five most recent rows gets every matching row and has to cut the list down itself. `QueryFirst` has the opposite gap. It takes only a match, and `FirstOrDefaultAsync` on an unordered query returns whichever row SQLite happens to give first. So "the latest patrol" or "the oldest outbox entry" cannot be asked for reliably.

I plan to give `Query` an optional `iLimit` parameter after `bAscending`, defaulting to 0. A value of zero or less keeps today's behaviour, and a positive value adds `Take(iLimit)` after the sort, so SQLite applies the LIMIT after ordering. Putting the parameter last keeps every existing positional call compiling with the same result. I also plan an ordered `QueryFirst<T, TKey>` overload that takes a match, an order and a direction. I considered having it call `Query` with a limit of 1 and take the first element. I decided against that because `Query` swallows exceptions and returns null, while `QueryFirst` lets them propagate. The overload should behave like its sibling, so it builds the query directly and ends with `FirstOrDefaultAsync`, and it accepts a null match the same way `Query` does.

There is no ambiguity between the overloads. The existing `QueryFirst<T>` takes one argument and the new one requires `oOrder`, so current single-argument calls still bind to the old method. In `Query`, a negative limit is treated like zero rather than passed to `Take`, which would produce an odd LIMIT clause. The `Query` doc comment has to mention the cap. A test should pin down three things: a limit of 0 and a negative limit return every row, a positive limit returns exactly that many rows in the requested order, and the ordered `QueryFirst` returns null on an empty match.

As an example, take 500 matching rows sorted descending by a timestamp such as `LastAlertDateTime`. `Query(null, order, false)` returns all 500, both now and after the change. `Query(null, order, false, 10)` returns the 10 newest. The ordered `QueryFirst` with `bAscending` false returns the single newest row, and with `bAscending` true the oldest.

@@ -107,9 +107,10 @@
 
         #region Queries
         /// <summary>
-        /// Rows that match (all rows for a null match), sorted by oOrder; null on failure.
-        /// </summary>
-        protected async Task<List<T>> Query<T, TKey>(Expression<Func<T, bool>> oMatch, Expression<Func<T, TKey>> oOrder, bool bAscending = true) where T : BaseTable, new()
+        /// Rows that match (all rows for a null match), sorted by oOrder; at most iLimit rows
+        /// when iLimit is positive, all of them otherwise; null on failure.
+        /// </summary>
+        protected async Task<List<T>> Query<T, TKey>(Expression<Func<T, bool>> oMatch, Expression<Func<T, TKey>> oOrder, bool bAscending = true, int iLimit = 0) where T : BaseTable, new()
         {
             try
             {
@@ -119,6 +120,10 @@
                     oQuery = oQuery.Where(oMatch);
                 }
                 oQuery = bAscending ? oQuery.OrderBy(oOrder) : oQuery.OrderByDescending(oOrder);
+                if (iLimit > 0)
+                {
+                    oQuery = oQuery.Take(iLimit);
+                }
                 return await oQuery.ToListAsync();
             }
             catch (Exception e)
@@ -134,6 +139,20 @@
         protected async Task<T> QueryFirst<T>(Expression<Func<T, bool>> oMatch) where T : BaseTable, new()
         {
             return await (await GetInitializedConnection()).Table<T>().Where(oMatch).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// The first matching row (any row for a null match) when sorted by oOrder, or null.
+        /// </summary>
+        protected async Task<T> QueryFirst<T, TKey>(Expression<Func<T, bool>> oMatch, Expression<Func<T, TKey>> oOrder, bool bAscending = true) where T : BaseTable, new()
+        {
+            AsyncTableQuery<T> oQuery = (await GetInitializedConnection()).Table<T>();
+            if (oMatch != null)
+            {
+                oQuery = oQuery.Where(oMatch);
+            }
+            oQuery = bAscending ? oQuery.OrderBy(oOrder) : oQuery.OrderByDescending(oOrder);
+            return await oQuery.FirstOrDefaultAsync();
         }
 
         /// <summary>
